The wizard tests check only input that is not XML at all. Definitions that break off halfway, after a test set has begun, are never tested, and neither is the selection screen. Such input must be reported and must leave the screen and the phone's own tests usable.

The only malformed-definition case today is DefinitionsThatAreNotXmlGoToTheExceptionService. It passes the string "not xml" to Controller.OperationCompleted and checks two things: the parse message reaches host.Errors, and TestsSetList holds one entry. That input fails at the first character, so it never touches a test set. The riskier case is a definition that opens correctly, with a testset element and a complete test element inside it, and then ends without the closing tags. A parser that builds test sets while it reads could already have added a half-read "Broken" set before it hits the end of the input. The controller's list would then hold two entries, and the combo box would offer a set that cannot be trusted. No test checks for that.

I want two things. First, the existing test should also check what the user sees. The combo box must still list only "Phone tests" after rejected input, because TestsSetList having one entry does not prove the screen was left alone. Second, a new case should feed the truncated definition and expect the same three outcomes: the error text, a single set, and an unchanged combo box. It should then also start "Vibra test", answer yes, and read the result page. That proves the phone's own set still runs after the failed parse. It reuses helpers the other tests already call, StartTests, Answer, WaitForResultPage and ResultLines, so it needs no new host support.

The truncated input is "<xml><testset name=\"Broken\" info=\"x\"><test name=\"Vibra test\"><parameters/></test>" with nothing after it. If the set is rejected as a whole, TestsSetList has one entry, the combo box shows only "Phone tests", and the run reports "Vibra test - passed". If the set is partly accepted, the list has two entries and the combo box gains "Broken", so the test fails there. OperationCompleted updates the combo box synchronously. EachRequestCarriesOnlyItsOwnTestsParameters relies on the same thing when it sets SelectedIndex to 1 right after the call, so no pumping is needed before the checks.

No existing check is loosened. The not-XML case only gains an assertion.

@@ -238,6 +238,26 @@
 
                 Assert.Contains("There was a problem while parsing XML input data", host.Errors.ToString());
                 Assert.Single(host.Controller.TestsSetList);
+                Assert.Equal(new object[] { "Phone tests" }, host.ComboBox.Items.Cast<object>().ToArray());
+            }
+        }
+
+        [Fact]
+        public void TruncatedDefinitionsAddNoTestSetAndKeepThePhoneTestsRunning()
+        {
+            using (PlugInHost host = new PlugInHost())
+            {
+                host.Controller.OperationCompleted(new OperationCompletedEventArgs(this,
+                    "<xml><testset name=\"Broken\" info=\"x\"><test name=\"Vibra test\"><parameters/></test>"));
+
+                Assert.Contains("There was a problem while parsing XML input data", host.Errors.ToString());
+                Assert.Single(host.Controller.TestsSetList);
+                Assert.Equal(new object[] { "Phone tests" }, host.ComboBox.Items.Cast<object>().ToArray());
+
+                host.StartTests("Vibra test");
+                host.Answer("YesBtn");
+                host.WaitForResultPage();
+                Assert.Equal(new[] { "Vibra test - passed" }, host.ResultLines());
             }
         }
     }
